Setting an OEM parameter's Value to the string it already holds fails with an access error when the parameter is read-only, and gets validated again when it is not. Writing back an unchanged value should be harmless, while real changes stay guarded as today.

The Value setter starts with the IsReadOnly test and never looks at what is already held, so it treats every assignment as a change. Read-only protection is there to stop the value from becoming something else, yet it also rejects an assignment that would leave everything as it was. For editable parameters the same blindness sends the held string through validation again, as the header describes. That matters because the starting value comes from elsewhere: Resource builds these objects with parameter.Default or the value of an earlier result, and that string is probably not checked on the way in. An object can then refuse the very string its own getter returns.

Take a read-only parameter holding "10". Today, assigning "10" throws AccessViolationException, although nothing would differ afterwards. With the new comparison the setter returns at once and Value still reads "10". Assigning "12" to the same object passes the comparison, reaches the IsReadOnly test and throws exactly as it does now.

I compare before the read-only test rather than relaxing that test or changing the exception type, because callers may depend on the refusal of real changes. Putting the comparison after it would only help editable parameters. String equality in C# is ordinal and copes with null on either side, so "10" and "10 " count as different, and so do null and an empty string. Numerically equal spellings also remain different, which is right for a value kept as text.

One consequence is deliberate: rewriting a held string that validation would reject no longer reports the problem, so code that reassigns a value merely to test it would notice. The header and the exception documentation both describe every write as checked, so they have to say that only a differing value is. Tests should pin down the unchanged write on a read-only parameter, the unchanged write of an invalid starting value on an editable one, and the continued refusal of a different value in the first case and of a different invalid value in the second.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable value for one OEM parameter, while name, format, comment, default and access
- * mode are read live from the parameter itself. Writes to Value are refused for read-only
- * parameters and otherwise validated against the parameter before being stored. The
+ * mode are read live from the parameter itself. Writing back the value already held does nothing.
+ * Any other write to Value is refused for read-only parameters and otherwise validated against
+ * the parameter before being stored. The
  * TypeDescriptionProvider attribute makes ResourceTargetParameterValueTypeDescriptor describe
  * instances, listing six properties, all in the general category.
  */
@@ -27,14 +28,23 @@
 
         public Isa5Format Format { get { return OemParameter.Format; } }
 
-        /// <exception cref="AccessViolationException">The property is read-only: <c>IsReadOnly</c> is <c>true</c>.</exception>
+        /// <summary>
+        /// The value held for the parameter. Writing the value that is already held has no effect.
+        /// </summary>
+        /// <exception cref="AccessViolationException">A different value is written while <c>IsReadOnly</c> is <c>true</c>.</exception>
         public string Value
         {
             get { return _value; }
             set
             {
-                // Checked on every write because IsReadOnly is recomputed from the parameter's
-                // current Access each time.
+                // Writing back the held value changes nothing, so it is neither refused nor
+                // validated, even if the value would not be accepted as a new one.
+                if (value == _value)
+                {
+                    return;
+                }
+                // Checked on every changing write because IsReadOnly is recomputed from the
+                // parameter's current Access each time.
                 if (IsReadOnly)
                 {
                     throw new AccessViolationException(Validation.ReadOnlyOemValue);
